A remote declares when it wants input through `CatchType`, and the flags can be combined, but nothing says what a combination means. It is undefined whether `Never` beats `Always`, what a value with no flag set does, or how `OnChannelInfos` relates to the remote's `ChannelInfo` list. Each caller has to work this out alone, and two callers can disagree about the same remote. Please provide one documented answer to whether a remote takes input, given its focus state and the active channel. Existing remotes must keep compiling unchanged, and existing dispatching should not change yet.

`CatchType` is a `[Flags]` enum whose comment invites combinations: `OnFocus | OnChannelInfos` is given as 0x06. `ICtrlExchangeRemote` exposes one such value next to its `ChannelInfo` list. The contract stops there. It gives a remote a way to state its wishes, but it gives the reader of that value no rule for turning it into a yes or no.

That matters because the flags are not independent in meaning. `Never` is 0x08, a bit of its own rather than zero, so `Always | Never` is a legal value that contradicts itself. `default(CatchType)` is legal too and matches no name. A caller that tests for `Always` first accepts input for the contradictory value, and a caller that tests for `Never` first refuses it. Similarly, comparing 0x06 with `CatchType.OnFocus` by equality gives false even though the focus bit is set, while a mask gives the expected result.

I want the rule to live beside the contract, as a static class `CtrlExchangeCatchRule` with two `IsCatching` extension methods. The obvious alternative is a new member on `ICtrlExchangeRemote`, but every implementer would then have to supply it. `ICtrlIPBrowse` and `ICtrlIPEdit` both extend that interface, so their classes would stop compiling. It would also let each remote answer in its own way, which is the ambiguity I want to remove. Extension methods leave the interface as it is and still read naturally at the call site.

The first overload works on the flags and two booleans. `Never` is checked first and wins over everything, because an explicit refusal is the safer reading of a contradictory value. `Always` comes next and ignores both booleans. After that, `OnFocus` needs focus and `OnChannelInfos` needs a channel match, and either one is enough when both flags are set. A value with no flag set falls through to false, which suits a remote that has asked for nothing. I take these meanings from the member names, so whether the dispatcher already reads them the same way still has to be checked before it moves over to this rule.

The second overload takes the remote, its focus state and the active channel, and derives the channel condition from `ChannelInfo`. A null active channel means that no channel is active, so it never matches. A null `ChannelInfo` counts as an empty list, since the interface does not promise a list for a remote that has no channels. The match uses `List.Contains`, so it follows whatever equality the `ICtrlChannelInfos` implementation defines. If that is only reference equality, callers have to pass the same instance that the remote holds, and the comment on the method says that equality decides.

Take a remote with `OnFocus | OnChannelInfos`, no focus, and an active channel that is in its list. Today the caller receives 0x06 and the list, and has to combine them itself. With the new method, the channel condition is true and `IsCatching` returns true. If the active channel is null instead, both conditions fail and it returns false. For `Always | Never`, the result is false whatever the focus and channel are.

The comments have to carry the rule as well, because someone choosing a `CatchType` for a remote reads the enum and the property, not the helper. The enum summary therefore states the precedence and the no-flag case, and the `CatchType` property says how it works together with `ChannelInfo`. The header comment gains a mention of the new class. No enum value changes and no existing member changes its signature, so nothing behaves differently until a caller uses the rule.

A test should pin down the flag overload for each single flag under all four combinations of the two booleans, then `OnFocus | OnChannelInfos`, `Always | Never` and `default(CatchType)`. For the remote overload, a small stub is enough. It should cover a channel in the list, a channel outside it, a null active channel and a null list, each with `OnChannelInfos` and no focus. Only the first of those four should return true.

@@ -2,6 +2,7 @@
  * Contracts for exchanging input between components: a key handler reporting whether it used a
  * key, a remote receiving keys, function keys, wheel moves and browse steps, a make-clip target
  * with OK and Cancel, and three keyword roles. CtrlExchangeInterfaceType has one member per role.
+ * CtrlExchangeCatchRule tells from a remote's CatchType whether that remote takes input.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	/// <summary>
 	/// Each member is its own bit in a byte, so they combine: OnFocus | OnChannelInfos is 0x06.
 	/// Never is 0x08, not zero, so default(CatchType) matches no name.
+	/// In a combination Never wins over every other flag, then Always wins over the two conditions,
+	/// and one fulfilled condition is enough. A value without any flag catches nothing.
+	/// CtrlExchangeCatchRule applies these rules.
 	/// </summary>
 	[Flags]
 	public enum CatchType : byte
@@ -63,6 +67,10 @@
 		/// Raised with the remote as sender and a bool value.
 		/// </summary>
 		event IPEvent<ICtrlExchangeRemote, bool>.IPEventEventHandler eChannelInfoChanged;
+		/// <summary>
+		/// When the remote wants input. OnChannelInfos refers to the channels in ChannelInfo.
+		/// Use CtrlExchangeCatchRule.IsCatching to evaluate it.
+		/// </summary>
 		CatchType CatchType																{ get;}
 		List<ICtrlChannelInfos> ChannelInfo												{ get;}
 
@@ -79,6 +87,39 @@
         /// </summary>
         /// <returns>true if action done, else otherwise</returns> 
         bool PrefilterCommand();
+		#endregion
+	}
+
+	/// <summary>
+	/// The rule that decides whether a remote takes input.
+	/// </summary>
+	public static class CtrlExchangeCatchRule
+	{
+		#region Method(s)
+		/// <summary>
+		/// Return true if the flags accept input in the given situation
+		/// </summary>
+		public static bool IsCatching(this CatchType _CatchType, bool _HasFocus, bool _IsOnChannelInfos)
+		{
+			if ((_CatchType & CatchType.Never) != 0)
+				return false;
+			if ((_CatchType & CatchType.Always) != 0)
+				return true;
+			if (_HasFocus && (_CatchType & CatchType.OnFocus) != 0)
+				return true;
+			return _IsOnChannelInfos && (_CatchType & CatchType.OnChannelInfos) != 0;
+		}
+
+		/// <summary>
+		/// Return true if the remote accepts input. _ActiveChannel is null when no channel is active;
+		/// otherwise it is looked up in ChannelInfo by equality.
+		/// </summary>
+		public static bool IsCatching(this ICtrlExchangeRemote _ictrlExchangeRemote, bool _HasFocus, ICtrlChannelInfos _ActiveChannel)
+		{
+			List<ICtrlChannelInfos> channelInfo = _ictrlExchangeRemote.ChannelInfo;
+			bool isOnChannelInfos = _ActiveChannel != null && channelInfo != null && channelInfo.Contains(_ActiveChannel);
+			return _ictrlExchangeRemote.CatchType.IsCatching(_HasFocus, isOnChannelInfos);
+		}
 		#endregion
 	}
 
